When a batch of files is uploaded and one of them fails, the user is told nothing: the wait layer disappears, the list stays as it was, and the files that did go up are not shown. The same silence applies when a new file goes up but the older resource of the same name is not deleted, leaving two copies.

After an upload, the user should be told which files failed and why, and which went up beside an older copy. The "my" list should reload whenever at least one file went up. A fully successful upload should stay as quiet as today.

The upload worker runs through a list of ResInfo objects and keeps a single bool, resul, for all of them. It starts as true and turns false as soon as one upload returns false or throws. That bool is everything the completion handler receives, so by the time the UI thread takes over, the knowledge of which file failed and for what reason is gone.

The handler then makes the loss worse. When the bool is true it resets the labels, clears the panels, reloads the "my" list and empties uploadType. When it is false it hides the wait layer and stops there. From the user's side a failed upload looks like a wait message that vanishes, and the only trace is in the day's log.

Take a batch of Unit1.ppt, Unit2.ppt and Unit3.ppt where the server refuses the second with a Msg of "空间不足". Under the present lines resul becomes false at the second file, the third is still uploaded, and the handler takes its failure branch. Two files are on the server, yet the list is not reloaded and nothing is said. A natural reaction is to upload all three again. With the new lines the report holds uploaded equal to 2 and one failed entry, "Unit2.ppt：空间不足". The list reloads, and a box says that 2 files went up and 1 failed, followed by that entry.

There is a second silent case inside the same loop. After a successful upload the worker asks the server to delete entries in lessonList that have the same name and extension. The reply is parsed into obj and then never looked at, so a refusal passes for success. An exception in this step is only logged. For Lesson.v2.PPT with an older "Lesson.v2" whose deletion comes back with Status "1", the present code ends with resul still true and two resources of one name. The new code reads the Status, notes the file, and tells the user that the older copy is still there.

I want to keep these two outcomes apart. A file whose older copy survives is still uploaded, and calling it a failure would invite a repeat upload and yet another copy. So the report has a counter and two lists: failed for files that did not go up, and notReplaced for files that did but left something behind. The second kind therefore counts towards uploaded and towards the reload.

A lighter way would be to show a fixed "upload failed" tip in the existing else branch. That ends the silence but leaves the user guessing which of several files to send again, and it does nothing for the files that arrived. Showing a tip from inside the loop is worse, because DoWork runs off the UI thread and a batch could raise a pile of windows. Collecting in the worker and speaking once in the completion handler respects the thread split that is already there.

Another option is to write errorMsg into each ResInfo, since that field exists and the present code already sets it, though on a separate throwaway ResInfo that nothing in the loop reads back. But the completion handler does not receive the list, only e.Result, so something must be passed across anyway. A small private nested class, UploadReport, carries exactly what is needed and can also produce its own text. The throwaway ResInfo has no purpose once the report exists.

For the reason of a refused file I use the Msg of the reply if it has one. Whether the upload service always sends that key still has to be checked, so a missing or blank value falls back to a fixed sentence. When the upload or the parsing throws, the exception's message serves as the reason. A reply that is not JSON still counts as a failure even if upload returned true, which matches what the outer catch does now.

Reading the delete result makes two existing accidents matter. A file name without a dot makes Substring throw today, and the inner catch swallows it. If I left that alone, every such file would be reported as having an undeleted older copy, which is untrue. The block is now entered only when the name contains a dot. The visible outcome for those files is the same as now, no deletion is attempted, and only the log entry about the Substring error disappears.

The other accident is an entry without RESOURCETYPE. The request needs that value, and today a matching entry lacking it throws before anything is posted. Such entries are probably resources from another source that happened to be listed when the upload started, not the user's own. Warning about them would be wrong, so the match now requires the key. One consequence is that a matching entry further down the list is still handled, where previously the exception ended the loop.

The condition for reloading needs care. Testing only for uploaded above zero would change an empty batch, for which resul stays true and the handler reloads today. I therefore reload when something went up or when nothing failed. If every file failed, the list and uploadType stay untouched as now, and only the message is new. In a partly failed batch uploadType is cleared together with the reload, because the user ends up in the same place as after a full success.

For the display I choose a message box rather than FrmOkTip. The tip is used for single short sentences, while this text can run over several lines and should stay until it has been read. It is shown after the reload has been requested. Long batches need a bound, so each list prints at most ten names and then says how many more there are. With 13 failures the user sees ten entries and a line for the other 3, while the heading still gives the full number.

What goes to the server does not change. The delete request keeps its fields, including userId, and is posted to the same place. I only look at its answer, taking a trimmed "0" as success, and it still has to be confirmed that the service answers this form of the request that way. If two files in one batch share a name, the second pass asks for the same deletion again and may be refused, giving a warning that is not needed; that seems rare enough to accept.

Tests should pin down the report and the handler's choice. A clean report must give an empty message, so a good upload shows no box. One success plus one failure must reload and name only the failed file. All failures must not reload. An empty batch must reload silently. A refused deletion must reload and appear under the older-copy heading, not among the failures. A list of exactly ten names must print no "more" line, and one of eleven must print it with the number 1.

@@ -4,8 +4,9 @@
  * holds a JObject with keys such as ResId, ResName, ExtName, FileUrl and IconUrl; the handlers
  * copy these into a ResInfo and pick its resourceType from the current lessonFlag. Server calls
  * and transfers run on BackgroundWorker instances, and their completion handlers hide the opaque
- * wait layer in cmd. After a delete, or after an upload that succeeds, lessonFlag is set to "my"
- * and loadList reloads the list. While a download runs, FrmDownProgress is shown modally, so the
+ * wait layer in cmd. After a delete, or after an upload in which any file went up, lessonFlag is
+ * set to "my" and loadList reloads the list; files that failed to upload are named in a message
+ * box. While a download runs, FrmDownProgress is shown modally, so the
  * click handler only continues once that dialog closes.
  */
 using System;
@@ -739,11 +740,10 @@
         //上传资源
         private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Files are uploaded one after another. The overall result turns false when any upload
-            // returns false or throws, and the loop still goes on with the remaining files.
+            // Files are uploaded one after another. Each one is counted as uploaded or noted as
+            // failed in the report, and the loop goes on with the remaining files either way.
             List<ResInfo> li = e.Argument as List<ResInfo>;
-            ResInfo resInfo = new ResInfo();
-            bool resul = true;
+            UploadReport report = new UploadReport();
             foreach (ResInfo info in li)
             {
               try
@@ -753,7 +753,7 @@
                   byte[] ret;
                   // upload returns whether it succeeded and puts the server's reply bytes in ret.
                   // These are decoded as UTF-8 and parsed as JSON, so a reply that is not JSON
-                  // throws into the outer catch and marks the batch as failed.
+                  // throws into the outer catch and is noted as a failure of this file.
                   bool result = Utils.FileUploader.upload(info.localPath, info.fileName, uploadType, "1", out ret);//上传
                                                          
                                                                                                          
@@ -761,26 +761,40 @@
 
                   JObject stresl = JObject.Parse(resultStr);
                   log.LogWriter(info.fileName + "(旧版)上传结束。。。" + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"), false);
-                  if (!result)
+                  if (result)
                   {
-                      resul = false;
+                      report.uploaded++;
                   }
+                  else
+                  {
+                      // The server's own Msg is shown as the reason when the reply has one.
+                      string reason = stresl["Msg"] == null ? "" : stresl["Msg"].ToString().Trim();
+                      if (reason == "")
+                      {
+                          reason = "服务器未接受该文件";
+                      }
+                      report.AddFailure(info.fileName, reason);
+                  }
+                  // Turns false when an older resource of the same name may still be on the server.
+                  bool oldCopiesGone = true;
 
                   try
                   {
-                    if (result)
+                    // A name without a dot has no extension to match by, so nothing is replaced.
+                    if (result && info.fileName.LastIndexOf(".") >= 0)
                     {
                       // The name is split at the last dot, so "Lesson.v2.PPT" gives "Lesson.v2"
-                      // and "ppt". A name without a dot makes LastIndexOf return -1 and Substring
-                      // throw, which the inner catch only logs.
+                      // and "ppt".
                       string resName = info.fileName.Substring(0, info.fileName.LastIndexOf("."));
                       string extName = info.fileName.Substring(info.fileName.LastIndexOf(".")+1).ToLower();
                       // Every entry in lessonList whose ResName matches exactly and whose
-                      // extension matches ignoring case is deleted on the server. This request
-                      // identifies the user by userId, while delWorker_DoWork uses userAccount.
+                      // extension matches ignoring case is deleted on the server. Entries without
+                      // RESOURCETYPE are passed over, because the request cannot be built for
+                      // them. This request identifies the user by userId, while delWorker_DoWork
+                      // uses userAccount.
                       foreach (JObject jo in lessonList)
                       {
-                          if (jo["ResName"].ToString().Equals(resName) && jo["ExtName"].ToString().ToLower().Equals(extName.ToLower()))
+                          if (jo["RESOURCETYPE"] != null && jo["ResName"].ToString().Equals(resName) && jo["ExtName"].ToString().ToLower().Equals(extName.ToLower()))
                           {
                               //进行删除操作
                               ServerHelper serverHelper = new ServerHelper();
@@ -796,48 +810,52 @@
                               json.Add("Source", BBTPublic.APPID_Type);
                               string result1 = serverHelper.PostData(ServerConfig.SERVER_BASE_URL + ServerConfig.SERVER_DEL_MYRES_URL, json);
                               JObject obj = JObject.Parse(result1);
+                              // As for a manual delete, only a trimmed Status of "0" is success.
+                              if (!"0".Equals(obj["Status"].ToString().Trim()))
+                              {
+                                  oldCopiesGone = false;
+                              }
                           }
                       }
                     }
                   }
                   catch (Exception ee)
                   {
-                      // Errors in this delete step are logged but do not change the overall
-                      // result.
-                      resInfo.IsDownload = false;
-                      resInfo.errorMsg = ee.Message;
+                      // Errors in this delete step are logged; the file still counts as uploaded.
+                      oldCopiesGone = false;
                       ErrorLog.LogText log1 = new ErrorLog.LogText(DateTime.Now.ToString("yyyy-MM-dd"));
                       log1.LogWriter(ee.Message, true);
                       log1.LogWriter(ee.StackTrace, true);
                   }
 
-                  resInfo.IsDownload = true;
+                  if (!oldCopiesGone)
+                  {
+                      report.notReplaced.Add(info.fileName);
+                  }
 
               }
               catch (Exception ex)
               {
-                  // An upload or parse error in the outer block marks the whole batch as failed.
-                  resul = false;
-                  resInfo.IsDownload = false;
-                  resInfo.errorMsg = ex.Message;
+                  // An upload or parse error in the outer block counts against this file only.
+                  report.AddFailure(info.fileName, ex.Message);
                   ErrorLog.LogText log = new ErrorLog.LogText(DateTime.Now.ToString("yyyy-MM-dd"));
                   log.LogWriter(ex.Message, true);
                   log.LogWriter(ex.StackTrace, true);
               }
             }
-            // The result is always a bool, which the completion handler casts directly.
-            e.Result = resul;
+            // The result is always an UploadReport, which the completion handler casts directly.
+            e.Result = report;
         }
         private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On success the five source labels are reset, the "my" list is reloaded and
-            // uploadType is cleared. On failure only the wait layer is hidden, and uploadType
-            // keeps its value.
-            bool result = (bool)e.Result;
-            if (result)
-            {
-                cmd.isShow = false;
-                cmd.HideOpaqueLayer();
+            // When any file went up, or the batch was empty, the five source labels are reset, the
+            // "my" list is reloaded and uploadType is cleared. When every file failed, the list and
+            // uploadType stay as they are. Problems are then named in one message box.
+            UploadReport report = (UploadReport)e.Result;
+            cmd.isShow = false;
+            cmd.HideOpaqueLayer();
+            if (report.uploaded > 0 || report.failed.Count == 0)
+            {
                 lessonList = new JArray();
                 // labelMyRes gets the _1 image and the other four source labels the _2 image,
                 // matching lessonFlag being set to "my" below.
@@ -854,16 +872,70 @@
                 loadList(lessonFlag);
                 uploadType = "";
             }
-            else
-            {
-                cmd.isShow = false;
-                cmd.HideOpaqueLayer();
+            string message = report.ToMessage();
+            if (message != "")
+            {
+                MessageBox.Show(message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void label1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Outcome of one upload batch, filled in by uploadWorker_DoWork and shown to the user by
+        /// uploadWorker_RunWorkerCompleted.
+        /// </summary>
+        private class UploadReport
+        {
+            // Each list prints at most this many names, so the message box fits on the screen.
+            private const int MaxNames = 10;
+
+            // Number of files that reached the server.
+            public int uploaded = 0;
+            // Files that did not go up, each with its reason.
+            public List<string> failed = new List<string>();
+            // Files that went up while an older resource of the same name may still exist. They
+            // are counted in uploaded as well.
+            public List<string> notReplaced = new List<string>();
+
+            public void AddFailure(string fileName, string reason)
+            {
+                failed.Add(fileName + "：" + reason);
+            }
+
+            /// <summary>
+            /// The text for the user, or "" when every file went up and no older copy was left.
+            /// </summary>
+            public string ToMessage()
+            {
+                StringBuilder sb = new StringBuilder();
+                if (failed.Count > 0)
+                {
+                    sb.AppendLine("成功上传 " + uploaded + " 个文件，以下 " + failed.Count + " 个文件上传失败：");
+                    AppendNames(sb, failed);
+                }
+                if (notReplaced.Count > 0)
+                {
+                    sb.AppendLine("以下 " + notReplaced.Count + " 个文件已上传，但同名的旧资源未能删除，请手动删除：");
+                    AppendNames(sb, notReplaced);
+                }
+                return sb.ToString().TrimEnd();
+            }
+
+            private static void AppendNames(StringBuilder sb, List<string> names)
+            {
+                for (int i = 0; i < names.Count && i < MaxNames; i++)
+                {
+                    sb.AppendLine("  " + names[i]);
+                }
+                if (names.Count > MaxNames)
+                {
+                    sb.AppendLine("  另有 " + (names.Count - MaxNames) + " 个文件未列出");
+                }
+            }
         }
 
         private void panel2_SizeChanged(object sender, EventArgs e)
